When someone connects with credentials saved in the credential store, or with their Windows identity, an open connection to the same server is only recognised from what is known before login. If the server knows that user under a name that an open connection already uses, but the earlier check missed it, they end up with a second connection and a second session for one user. Both kinds of login should end on the connection already open for that user, report it as reused and count it as such. Connections that are no longer alive must not be picked.

The credential store login looks for an existing client once, before it contacts the server. It builds a connection id from the parsed host, the port and the user name it has at that point, refreshes the status of whatever it finds, and offers it to ReuseExistingClient. If nothing is reused, it calls Login and stops there. The name the server reports for the new session is never used to look for a duplicate.

The Windows login has the same gap in another shape. Its search before login only considers clients that themselves came from an SSPI login, and it compares the server string as it was typed. After LoginBySspi the method returns the fresh client, although only now is it known which user the session belongs to. A connection opened earlier with a user name and password for that same user is therefore never considered.

Take a stored user "admin" on a server that reports the session as "CORP\admin", with a connected client already registered under "CORP\admin". Today the id is built from "admin", the lookup probably returns null, wasReused is false, Login runs, and the caller holds a second client with wasReused still false. With the new lines the first lookup misses in the same way and Login runs, but a second lookup then uses "CORP\admin", finds the connected client and swaps it in, so wasReused becomes true.

For the Windows case, suppose that "CORP\admin" is connected through a password login and the same person now connects with integrated authentication. The loop over ClientList finds no SSPI client, so today the result is a new client with wasReused false. After the change, LoginBySspi still runs, because it is what proves who the user is, and the name from the resulting session then leads to the open client. If nobody is connected as that user, the lookup gives null and the fresh client is returned with wasReused false, exactly as now.

I considered widening the checks before login instead, by normalising user names or relaxing the SSPI comparison. That means guessing how a server spells a user, with or without a domain, and for Windows login there is no user name to normalise in the first place. The session the server returns is the authoritative source, so asking after login is simpler and cannot match the wrong person through a clever string rule. The price is one short-lived extra login in the cases where the earlier check misses, and that login already happens today.

The status refresh matters more after login than before it. A registered client can still claim to be connected when its session is gone, and swapping it in would throw away a working login in favour of a dead one. So the lookup and the RefreshConnectionStatus call belong together in one helper, FindClientByUser, and the credential store path uses it for its check before login too. That check keeps the same id, the same refresh and the same order. The second step lives in ReuseClientOfLoggedInUser, which both login paths call right after they authenticate.

SwapClient already handles the dropped client as I need. As its summary says, when the session keys differ the dropped client has its own session and is disconnected, and when they match only the throwaway client is closed. That second rule is dangerous if the lookup ever returns the very client that has just logged in: it would be closed and then handed back. I expect registration to happen later, probably in the client manager, which calls DoLogin, but I have not confirmed that LoginBySspi never registers anything. A reference comparison ahead of the swap settles the matter cheaply.

Callers notice two things. They can now get wasReused true from these two logins where they got false before, and the reused client's reference count goes up when incrementConnectionRefCount is set, since that flag is passed through. After a Windows login, the returned client may also be one that was opened with a password, so its configuration describes the earlier login. That follows from sharing one connection per user, and it is what the request asks for. No parameter list changes, so the client manager's call is unaffected.

A reused client that was found before login skips the new step altogether, because both calls sit inside the branch taken when wasReused is false. That way the count cannot be raised twice for one login. In the credential store path the password characters are still cleared afterwards, whichever client ends up being returned.

A test should register a connected client under the server's form of the name and log in through the store with the short form, then assert that the same instance comes back, that wasReused is true, that the count rises by one with counting on, and that the fresh client is disconnected. The same setup should run through the Windows path. A third case should make the registered client lose its session, so that the refresh marks it disconnected, and check that the fresh client survives with wasReused false.

@@ -364,6 +364,49 @@
         }
 
         /// <summary>
+        /// Finds the registered client for this host, port and user and refreshes its connection
+        /// status, so that a client whose session is gone is not taken for a connected one.
+        /// Returns null when no such client is registered.
+        /// </summary>
+        private static VIAutomation FindClientByUser(string protocol, string serverAddress, int portNum, string user)
+        {
+            UriBuilder uriBuilder = new UriBuilder(protocol, serverAddress, portNum);
+            VIAutomation existingClient = ViCoreServiceFactory.ViCoreService.ClientManager.GetClientByConnectionId(
+                ViCoreServiceFactory.ViCoreService.ClientManager.GetClientConnectionId(uriBuilder.Uri.Host, portNum, user));
+
+            // Verify connection status. CLI #102512
+            if (existingClient != null)
+            {
+                ((ConnectivityServiceImpl)existingClient.ConnectivityService).RefreshConnectionStatus();
+            }
+
+            return existingClient;
+        }
+
+        /// <summary>
+        /// Called right after client has logged in. Looks for another connected client under the
+        /// user name the server reports for the new session and, if there is one, swaps it in.
+        /// </summary>
+        private static bool ReuseClientOfLoggedInUser(
+            string protocol,
+            string serverAddress,
+            int portNum,
+            ref VIAutomation client,
+            bool incrementConnectionRefCount)
+        {
+            VIAutomation existingClient = FindClientByUser(
+                protocol, serverAddress, portNum, client.ConnectivityService.CurrentUserSession.UserName);
+
+            // Swapping a client with itself would close the connection that was just made.
+            if (object.ReferenceEquals(existingClient, client))
+            {
+                return false;
+            }
+
+            return ReuseExistingClient(existingClient, ref client, incrementConnectionRefCount);
+        }
+
+        /// <summary>
         /// Replaces client with existingClient and disposes of the client being dropped. If their
         /// session keys differ, the dropped client holds its own session and is disconnected. If
         /// they match, both point at one session, so only the throwaway client is closed. The
@@ -400,6 +443,7 @@
         /// <summary>
         /// Takes client by ref because a reuse may swap it. The user parameter is a local copy, so
         /// a name resolved from the store is used for this login but is not passed back to DoLogin.
+        /// Reuse is tried under that name before login and under the server's name for it after.
         /// </summary>
         private static void DoLoginUseCredentialStore(
                 ref VIAutomation client,
@@ -450,21 +494,15 @@
                         client.ConnectionId);
                 }
 
-                UriBuilder uriBuilder = new UriBuilder(protocol, serverAddress, portNum);
-                var clientConnectionId = ViCoreServiceFactory.ViCoreService.ClientManager.GetClientConnectionId(uriBuilder.Uri.Host, portNum, user);
-                VIAutomation existingClient = ViCoreServiceFactory.ViCoreService.ClientManager.GetClientByConnectionId(clientConnectionId);
-
-                // Verify connection status. CLI #102512
-                if (existingClient != null)
-                {
-                    ((ConnectivityServiceImpl)existingClient.ConnectivityService).RefreshConnectionStatus();
-                }
+                VIAutomation existingClient = FindClientByUser(protocol, serverAddress, portNum, user);
                 // An existing connected client for this user is reused without a password
                 // comparison, unlike the user/password path.
                 wasReused = ReuseExistingClient(existingClient, ref client, incrementConnectionRefCount);
                 if (!wasReused)
                 {
                     client.ConnectivityService.Login(protocol, serverAddress, portNum, user, new string(password), certificateValidator);
+                    // The server may know the stored user under another form of the name.
+                    wasReused = ReuseClientOfLoggedInUser(protocol, serverAddress, portNum, ref client, incrementConnectionRefCount);
                 }
                 // Clears the password characters once the login or reuse is done, so the plaintext
                 // does not linger in this array.
@@ -483,7 +521,8 @@
         /// <summary>
         /// Looks for an existing SSPI client by comparing the server address string exactly as
         /// given and the port. The first match is used and, if it is still connected, reused;
-        /// otherwise the fresh client logs in with Windows integrated authentication.
+        /// otherwise the fresh client logs in with Windows integrated authentication. After that
+        /// login, a client already connected as the same user is reused however it logged in.
         /// </summary>
         private static VIAutomation DoLoginUseSspi(
             string protocol,
@@ -521,6 +560,8 @@
             if (!wasReused)
             {
                 client.ConnectivityService.LoginBySspi(protocol, serverAddress, portNum, certificateValidator);
+                // Only now is the user name known, so look for that user's open connection.
+                wasReused = ReuseClientOfLoggedInUser(protocol, serverAddress, portNum, ref client, incrementConnectionRefCount);
             }
 
             return client;
